A combo that is bound to a header property and also fills itself from a remote source does not come up showing its header value. LoadToView picks the value while the combo still has its old entries, or none at all, then empties the combo and loads it again without picking anything afterwards. The operator sees a blank lookup although the workflow already holds a value. After such a reload the combo should show the entry for the current header value. Combos that are not reloaded, and combos without a header value, should behave as they do now.

The trouble is one of order inside a single pass over the controls. For a CTCombo, the header part of LoadToView takes bp.Value and tries to select the matching entry straight away. Further down, the remote part takes the same control, calls Items.Clear, gives it a new AcbRemoteDataSource and calls LoadData. Nothing after LoadData looks at the header value again. So the selection is decided against entries that are about to be thrown away, and the entries that replace them are never matched against anything.

The first visit to a step shows it most plainly. Say the header property holds "PL" and the combo has no entries and no remote connector yet. HasValue("PL") is false, the connector test fails, and SelectedIndex becomes -1. Then LoadData brings in, for example, "DE" and "PL". The present lines stop there, so the combo offers the right entry but has nothing selected. With the new lines, the same value is matched once more after the load, HasValue("PL") finds the entry, and SelectValue("PL") runs.

A later rebuild goes wrong in another way. Suppose the value is the integer 7 and the combo already holds entries 3, 5 and 7. The first match succeeds on the string "7" and the entry is selected. Items.Clear then empties the combo, which probably takes the selection with it, and the reload brings 3, 5 and 7 back with nobody choosing among them. Under the new lines "7" is selected again from the fresh entries, so the screen agrees with the header after both kinds of visit.

I consider moving the header write below the remote part, so that it only happens once. That would change the order for every control type that shares the header block, not only for combos, and it would mean carrying the whole chain of type checks to another place. Only the remote combo has its entries replaced after its value has been written, so I prefer to leave the chain where it is and select a second time for that one case.

Another option is to skip the early selection when a rebuild is coming. It would save one pointless match, but the header block would then have to predict what the remote part decides later, and the two conditions could drift apart. It would also alter what happens when the reload returns no rows. Keeping the early selection leaves every combo that is not rebuilt on exactly the path it takes today, and the extra match is cheap when the entries are in memory.

The second selection has to follow the same rules as the first. Those rules have some substance: match the text form against the loaded entries, otherwise ask the AcbRemoteDataSource with the raw object and assign SelectedValue, otherwise set SelectedIndex to -1. Writing them out twice invites two slightly different versions, so I move them into a private static method, SelectHeaderValueInCombo, and call it from both places. The order of the checks and the values passed to them stay as they are in the branch now.

The remote part needs the value, and bp belongs to the header block. I therefore declare headerValue just before that block, start it at null and fill it from bp.Value inside. An item that is not bound to the header never gets past null, so a remote combo without a header binding is loaded and then left alone, which matches its present treatment. The variable is declared anew for each item, so a value cannot leak from one control to the next.

I store the value itself, not the property. Setting SelectedIndex to -1 or clearing the entries may raise a change event, and a handler elsewhere may write the combo's content back to the header; whether one does still has to be checked. If it does, reading the property again after LoadData could give null, and the combo would stay blank for a reason that is hard to trace. A value captured before the first selection is immune to that.

Null keeps its meaning. Today a null bp.Value leaves the combo untouched, because the whole selection sits behind a null check. The shared method returns at once for null, so the first call does nothing in that case and the second does nothing either. I do not want the second call to clear the selection for null, because LoadData may set some initial state of its own, and a header without a value gives no reason to override it.

A value that the new entries do not contain needs a decision too. With a header value of 9 and fresh entries 3, 5 and 7, the text match fails and the method asks the connector that has just been assigned. If that source knows 9, SelectedValue is set to the raw object; otherwise the selection is cleared with -1. That is already the rule for an unknown value, and it is better than leaving whatever LoadData happens to select, which would suggest a choice that the header does not contain.

An empty reload is a special case. The comment next to that code says the combo is disabled when the load produced no entries, so there is nothing to choose from. I only select again when Items.Count is greater than 0. That also avoids asking the remote source about a value for a lookup that is about to be switched off, and it leaves the empty case exactly as it runs now.

The position of the second call matters slightly. I put it after ReloadNextView is set to false, not directly after LoadData. If selecting an entry leads some handler back into this method, the flag is already down and the nested pass should not start another remote rebuild. WorkflowsService calls Presenter.LoadToView(CurrStep), and the local and remote action code calls it as well, so re-entry through an action is conceivable. The signature stays the same, so none of those calls is affected.

One cost remains. When the text match fails, HasValue on the data source may go to the server, and for a rebuilt combo that question can now be asked twice, once of the old connector and once of the new one. I accept this, since it happens only for a value missing from the loaded entries, and the second answer is the one that counts. I also extend the summary at the top of the file so that it mentions the second selection.

A test should load a step with a header-bound remote combo that starts empty, let the source return "DE" and "PL", and check that "PL" ends up selected. A second pass with ReloadNextView set should give the same result with entries already present. Further cases worth pinning down are a null header value, which must trigger no selection, a value absent from the new entries, which must end at SelectedIndex -1, and an empty result, which must leave the combo disabled without a further selection attempt.

@@ -4,8 +4,9 @@
  * "workflow.quit" stops the load. Then it walks the step's smart part controls in top-to-bottom,
  * left-to-right order and matches each to a step item by name. For each match it writes the header
  * value into the control, rebinds local lists, rebuilds remote list or combo sources while
- * ReloadNextView is set, and applies custom bindings. Finally it invokes the text-changed handler
- * for the last filter text box found.
+ * ReloadNextView is set, and applies custom bindings. A combo whose remote source was rebuilt gets
+ * its header value selected a second time, because the first selection was made against the old
+ * entries. Finally it invokes the text-changed handler for the last filter text box found.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,11 @@
                             { }
                         }
 
+                        // The header value of this item, kept for the remote part below, where a
+                        // rebuilt combo needs it again. It stays null for items that are not
+                        // bound to the header.
+                        Object headerValue = null;
+
                         // Only items bound to the "Header" datasource with a non-empty BindField
                         // receive a value from the header properties.
                         if (item.Specyfic.Databind.DatasourceId.Equals("Header", StringComparison.InvariantCultureIgnoreCase)
@@ -124,6 +130,10 @@
                                 continue;
                             }
 
+                            // The value is captured before any control is touched, so a change
+                            // event raised by the control cannot alter what is selected later.
+                            headerValue = bp.Value;
+
                             if (c is Resco.Controls.NumericUpDown.NumericUpDown)
                             {
                                 var cntrl = (c as Resco.Controls.NumericUpDown.NumericUpDown);
@@ -133,27 +143,10 @@
                             }
                             else if (c is CTCombo)
                             {
-                                var cntrl = (c as CTCombo);
-                                if (bp.Value != null)
-                                {
-                                    // The value is first matched as a string against the combo's
-                                    // loaded entries. If that fails, the remote data source is
-                                    // asked, and the raw object is assigned. Otherwise the
-                                    // selection is cleared with -1. A null value leaves the combo
-                                    // unchanged.
-                                    if (cntrl.HasValue(bp.Value.ToString()))
-                                    {
-                                        cntrl.SelectValue(bp.Value.ToString());
-                                    }
-                                    else if (cntrl.DataConnector is AcbRemoteDataSource && (cntrl.DataConnector as AcbRemoteDataSource).HasValue(bp.Value))
-                                    {
-                                        cntrl.SelectedValue = bp.Value;
-                                    }
-                                    else
-                                    {
-                                        cntrl.SelectedIndex = -1;
-                                    }
-                                }
+                                // This matches against the entries the combo holds right now. If
+                                // its remote source is rebuilt below, the selection is repeated
+                                // there against the new entries.
+                                SelectHeaderValueInCombo(c as CTCombo, headerValue);
                             }
                             else if (c is TouchCheckBox)
                             {
@@ -383,12 +376,22 @@
                                 CTCombo cntrlCombo = c as CTCombo;
                                 if (cntrlCombo != null)
                                 {
+                                    // The entries that the header value was matched against above
+                                    // are dropped here and replaced by the remote ones.
                                     cntrlCombo.Items.Clear();
                                     var ds = new AcbRemoteDataSource(ResolveUrl(item), item.Specyfic.Databind.DisplayColumns.Select(dc => dc.Alias).ToArray(), item.Specyfic.Databind.DisplayColumns.Where(col => col.Visible).Select(dc => dc.Alias).ToArray());
                                     ds.Urlcontent = urlcontent;
                                     cntrlCombo.DataConnector = ds;
                                     cntrlCombo.LoadData();
                                     ReloadNextView = false;
+
+                                    // With the new entries in place the header value is selected
+                                    // again. An empty result offers nothing to select, and a null
+                                    // header value leaves the combo as LoadData left it.
+                                    if (cntrlCombo.Items.Count > 0)
+                                    {
+                                        SelectHeaderValueInCombo(cntrlCombo, headerValue);
+                                    }
 
                                     // The combo is disabled when the remote load produced no
                                     // entries and re-enabled otherwise, so an empty lookup cannot
@@ -430,5 +433,38 @@
                 tbx_TextChanged(controlToFocus, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Selects the combo entry that stands for a header value. A null value leaves the combo
+        /// unchanged. A value known neither to the loaded entries nor to the remote data source
+        /// clears the selection.
+        /// </summary>
+        private static void SelectHeaderValueInCombo(CTCombo combo, Object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The value is first matched as a string against the combo's loaded entries.
+            String text = value.ToString();
+            if (combo.HasValue(text))
+            {
+                combo.SelectValue(text);
+                return;
+            }
+
+            // If that fails, the remote data source is asked, and the raw object is assigned.
+            // Otherwise the selection is cleared with -1.
+            AcbRemoteDataSource remoteSource = combo.DataConnector as AcbRemoteDataSource;
+            if (remoteSource != null && remoteSource.HasValue(value))
+            {
+                combo.SelectedValue = value;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
     }
 }
